The percent-complete editor always spins in steps of 25 percentage points, and a form author has no designer setting to change that. Teams that track progress in tenths or twentieths have to type every value by hand.

Add a `StepPercent` property to `PercentCompletedSpinEdit`, editable in the designer next to the control's other settings and given in whole percentage points. It must default to 25, so existing forms behave as they do now. Steps from 0 % should always land exactly on 100 %, so a value that does not divide 100 evenly must be rejected with an `ArgumentOutOfRangeException`.

The step lives in one place today. The constructor of the private `RepositoryItemIntegerSpinEdit` sets `MinValue` to 0, `MaxValue` to 1 and `Increment` to 0.25m, and the class summary spells out the consequence: spinning up from 0 passes 0, 25, 50, 75 and 100 %. The header comment likewise says that the repository item fixes the 0.25 step.

The `Increment` wrapper on that repository item carries `Browsable(false)` and hidden designer serialization, so a form author sees no step setting and the designer would not store one. Code could still reach `Increment` through the editor's properties, but only as a raw fraction and without any check. The detail layout already configures this control from designer code by setting `Field` and `IsEditAreaVisible`, so the step belongs at that same level, on the control itself.

One way out is to make `Increment` browsable again. I decide against it, because it would show a fraction such as 0.1 to someone who thinks in percent, and it would accept any decimal. The mask is `##0 %`, which shows whole percents only, so a step of 0.125 would move the stored value by an amount the display cannot express. An integer in percentage points fits what the user sees, and it makes a value like 12.5 impossible to enter in the first place.

The public property is therefore `StepPercent`, an int on the control, placed after `MandatoryType`. Unlike that property it is browsable, with the category `jalsaRen` and a description that states the rule. It carries a `DefaultValue` of 25, so the designer has no reason to write the property into layouts that keep the standard step. Those layouts need no change and keep spinning by 0.25.

I do not want a second field that could drift away from the real increment. The control's property hands the value to the repository item, whose own `StepPercent` converts to and from `Increment`. Writing divides by 100 as a decimal, so there is no binary rounding: 25 gives exactly 0.25 and 5 gives exactly 0.05. Reading multiplies and casts back. If some code has set `Increment` to 0.125 directly, the getter reports 12, since the cast truncates. That is acceptable for a value that never came through this property.

The repository item's version stays hidden from the designer, like its neighbours. Otherwise the same setting could turn up twice, once on the control and once under its properties, and the designer might store both. Its constructor goes through the same conversion with the default constant, so the 25 is written in a single place and the designer default cannot disagree with the value the editor really starts with.

The main question is which steps to accept. Zero would make the spin buttons do nothing, and a negative step would turn them around, so both are out. Anything above 100 cannot fit a range from 0 to 1. Between those limits, a step such as 30 is the awkward one. From 0 it passes 30, 60 and 90, and the editor then probably clamps to 100. Going down from there it would pass 70, 40 and 10, which is a different series from the one on the way up.

I considered snapping to the nearest multiple on each spin to repair that. It would mean taking over the spin handling from the base editor, and it would change what happens to hand-typed values on existing forms. Accepting only divisors of 100 is simpler and gives the guarantee directly: 1, 2, 4, 5, 10, 20, 25, 50 and 100 all reach 100 % exactly and come back over the same values. The check is a positive test followed by a remainder test, in that order, so zero never reaches the division. A step of 150 leaves a remainder of 100 and is refused without a separate upper bound.

A bad step is a configuration mistake, so the setter throws `ArgumentOutOfRangeException` with the offending value and a message that states the rule. Quietly falling back to 25 would leave the author wondering why the setting has no effect. The check runs before anything is assigned, so a refused value leaves the previous step in place.

Two examples show the difference. With the present lines, an editor at 0 holds 0.25 after one spin up and shows 25 %, and nothing in the designer can change that. With the new lines and `StepPercent` set to 10, `Increment` becomes 0.1, so the same spin gives 0.1, shown as 10 %, and ten spins reach 1. With `StepPercent` set to 30, the remainder of 100 by 30 is 10, so the setter throws and the step stays at 25.

The step only governs spinning. Setting it does not touch the current value, and a typed 30 % stays valid with a step of 25; one spin up from there leads to 55 %, as the fixed 0.25 increment does now. The range and the mask stay as they are, so the stored value is still a fraction. The header comment and the summary of the repository item both describe the step as fixed, which stops being true, so they have to speak of a default instead.

A test should pin down that a new control reports 25 and has an `Increment` of 0.25m, that setting 10 and 5 gives 0.1m and 0.05m and reads back unchanged, and that 0, -25, 30 and 150 each throw while the earlier step survives. It is also worth checking that 1 and 100 are accepted, as they are the two ends of the allowed set. Whether the clamping at 100 % behaves as I expect is up to the base editor, but with divisors only, a run that starts at 0 never depends on it.

@@ -5,8 +5,8 @@
  * OutlookItemContainer. The resulting Permission then decides whether LoadItem and SaveIntoItem
  * read and write the decimal under Field. Each value change sets IsChanged and recolors the
  * control by the mandatory rule. Loading, saving and MakeNotChanged clear the flag. A private
- * repository item fixes the range, the 0.25 step and the percent mask, and it also parses values
- * for SetControlValue.
+ * repository item fixes the range and the percent mask, starts with a step of 25 percentage
+ * points that StepPercent can change, and also parses values for SetControlValue.
  */
 namespace EFTask.Controls
 {
@@ -39,6 +39,16 @@
     public class PercentCompletedSpinEdit : DevExpress.XtraEditors.SpinEdit,
         IFieldControl, IOutlookControl, IPermissionEnabledControl, IPrintableFieldControl
     {
+        /// <summary>
+        /// Spin step in percentage points that applies unless StepPercent is set.
+        /// </summary>
+        private const int DefaultStepPercent = 25;
+
+        /// <summary>
+        /// The whole range of the editor in percentage points; corresponds to the stored value 1.
+        /// </summary>
+        private const int FullPercent = 100;
+
         public PercentCompletedSpinEdit()
         {
         }
@@ -119,6 +129,31 @@
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ColumnMandatoryType MandatoryType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many percentage points one spin adds or removes. Affects spinning
+        /// only; the current value and typed values are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive divisor of 100; the previous step is kept.
+        /// </exception>
+        [Browsable(true), Category("jalsaRen"), Description("Spin step in percentage points, has to divide 100 evenly"), DefaultValue(DefaultStepPercent)]
+        public int StepPercent
+        {
+            get
+            {
+                return ((RepositoryItemIntegerSpinEdit)this.Properties).StepPercent;
+            }
+            set
+            {
+                if (!IsValidStepPercent(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The spin step has to be a positive number that divides 100 evenly.");
+                }
+
+                ((RepositoryItemIntegerSpinEdit)this.Properties).StepPercent = value;
+            }
+        }
 
         #endregion
 
@@ -426,11 +461,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Only divisors of 100 are valid, so that spinning up from 0 % lands exactly on 100 % and
+        /// spinning down again passes the same values.
+        /// </summary>
+        private static bool IsValidStepPercent(int stepPercent)
+        {
+            // The first test also keeps zero away from the remainder operation.
+            return stepPercent > 0 && FullPercent % stepPercent == 0;
+        }
+
+        #endregion
+
         #region Private Classes
 
         /// <summary>
-        /// Editing rules: values from 0 to 1 in steps of 0.25, so spinning up from 0 passes 0, 25,
-        /// 50, 75 and 100 %.
+        /// Editing rules: values from 0 to 1, by default in steps of 0.25, so spinning up from 0
+        /// passes 0, 25, 50, 75 and 100 % unless StepPercent sets another step.
         /// </summary>
         private class RepositoryItemIntegerSpinEdit : RepositoryItemSpinEdit
         {
@@ -438,7 +487,7 @@
             {
                 this.MinValue = 0;
                 this.MaxValue = 1;
-                this.Increment = 0.25m;
+                this.StepPercent = DefaultStepPercent;
                 // The percent sign in the numeric format scales the value by 100 for display, so a
                 // stored 0.25 shows as 25 %.
                 this.Mask.EditMask = "##0 %";
@@ -478,6 +527,20 @@
             }
 
             [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public int StepPercent
+            {
+                get
+                {
+                    return (int)(this.Increment * FullPercent);
+                }
+                set
+                {
+                    // Decimal division, so 25 becomes exactly 0.25.
+                    this.Increment = (decimal)value / FullPercent;
+                }
+            }
+
+            [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             public new decimal Increment
             {
                 get
